The worker list is grouped by company, but its search only looks at full names, so typing the name of a company shown as a group heading finds nobody unless a worker's name happens to contain it. Pages should be able to switch on a wider search that also takes in company names: a company then brings up all its workers, and adding part of a worker's name narrows them down, in any word order. Switching it while a search text is entered should refresh the result at once. It stays off by default, and the search then finds exactly what it finds today.

The class groups workers by company and offers a search on top of that grouping. The search itself is one Where clause: it keeps a worker when full_name is not null and its lowercased form contains the lowercased search text. Nothing else about the worker is considered. The company, which is what the user sees the list arranged by, plays no part in it.

That is an awkward gap for a list whose main structure is the company. Someone who wants to see one company's people will naturally type its name, and the search answers as if there were no such thing. The cause is simply the predicate, so the predicate is where the wider search belongs. The grouping can stay as it is, because a filtered list of workers goes to setSearchCollection in the same way whatever the filter was.

Take two workers: one with full_name "Ann" and company_name "North", the other with full_name "Norton" and company_name "South". Searching "north" today finds nobody, since "ann" does not contain it and "norton" does not either. Searching "nor" finds only Norton. With company names included, "north" finds Ann through the company, and "nor" finds both, one through the company and one through the name.

I do not want to widen the search for everyone unasked. A page that presents its box as a name search would suddenly return people whose names have nothing to do with the text, as "nor" shows. So it becomes a bindable switch, isCompanySearchEnabled, false by default, in the same property style as the other flags. With it off, the predicate still comes down to a lowercased full name containing the lowercased text. A missing name is treated as an empty string, which cannot contain a non-empty text, so such a worker is still left out of the result.

Once companies count, a single substring test becomes too blunt. If I only added a second Contains on company_name, "north ann" would find nobody, because neither field holds that whole string. Narrowing a company down to a person is the obvious next thing to type, so in the wide mode I split the text on spaces and require every word to occur in the full name or in the company name. For "north ann" that gives Ann: "north" is in the company and "ann" in the name. Norton fails on both words.

Joining the two fields into one string and searching that would be shorter, but it fixes the word order and could match across the seam between company and name. Testing each word against each field avoids both. It also never loses a plain name match: if the full name contains the whole text, it contains each word of it as well. Turning the switch on can therefore only add workers to a result, which is what a user would expect from a wider search.

The switch needs to act on a search that is already on screen. Today the handler reads the text from the event into a local variable and forgets it, so nothing could run the search again until the next keystroke. I keep the last text in a private field and move the body of the handler into a private method, applySearch, that both the handler and the setter call. The setter returns early when the value is unchanged. Otherwise it raises the property change and runs the search again if there is a text.

The check for an empty text in the setter matters. Without a search there is nothing to refresh, and running applySearch anyway would set the layout flags and replace whatever is on display merely because an option was flipped, perhaps before any list has been loaded. Handling of empty text through the handler stays where it is, since applySearch begins with the same visibility call and the same IsNullOrEmpty branch as before.

StatisticsDetailViewModel and WorkForceViewModel override OnSearchTextChanged with their own search. They are unaffected as long as they do not pass the event on to the base handler, which is probably the case but worth checking. The remembered text then stays empty for them and the switch has no effect on their lists. I make the predicate, matchesSearch, protected so that they can take it up later; each has its own notion of which workers to show, so pushing it on them now would go beyond what is asked.

A text made only of spaces is a small edge case. With the switch off it is still an ordinary substring, so it finds names containing those spaces. With it on there are no words left after the split, All holds trivially and every worker matches. That seems the sensible reading of a search with nothing in it, and I would rather have that than a special branch. A missing company_name becomes an empty string, so such a worker can still be found by name.

I leave reloading alone. The remembered text is the one last typed, not a promise that a filtered list is being shown, and the comment on the field says so. If a page loads a new list while the box still holds a text, flipping the switch afterwards applies that text to the new list, which agrees with what the box shows. The comments on the class and on the handler speak only of full names, so both have to mention the option or point to the rule.

Tests should pin down the default first: with the switch off, "north" finds nobody and "nor" finds only Norton. With it on, "north" gives Ann, "nor" gives both, and "north ann" and "ann north" both give Ann alone. One test should enter "north", flip the switch and expect Ann without a further text event, then flip it back and expect the no-result flag. Another should flip it with no text entered and check that WorkforceListSource is still the same instance. Workers lacking a name or a company belong in the data for both modes.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// A worker list grouped by company (one WorkForceGroup per company, sorted by company and
-    /// then by name) with a name search. _workforceListSource holds the grouping of the whole list
-    /// and _searchListSource that of the last search; WorkforceListSource is whichever one is
-    /// shown.
+    /// then by name) with a name search, which isCompanySearchEnabled widens to company names.
+    /// _workforceListSource holds the grouping of the whole list and _searchListSource that of the
+    /// last search; WorkforceListSource is whichever one is shown.
     /// </summary>
     public class BaseWorkerListViewModel : ViewModel
     {
@@ -26,6 +26,12 @@
         private bool _isUpdateLabelVisible;
         private bool _hasNoSearchData;
         private bool _isMainLayoutVisible = true;
+        private bool _isCompanySearchEnabled;
+        /// <summary>
+        /// The search text last typed, kept so that the search can be run again. It stays when a
+        /// new list is set.
+        /// </summary>
+        private string _searchText;
 
         public ObservableCollection<WorkForceGroup> WorkforceListSource
         {
@@ -54,6 +60,28 @@
             {
                 _hasNoSearchData = value;
                 OnPropertyChanged(nameof(hasNoSearchData));
+            }
+        }
+
+        /// <summary>
+        /// Whether the search also looks at company names. Off by default, when only full names
+        /// count. Changing it while a search text is entered runs that search again.
+        /// </summary>
+        public bool isCompanySearchEnabled
+        {
+            get { return _isCompanySearchEnabled; }
+            set
+            {
+                if (_isCompanySearchEnabled == value)
+                {
+                    return;
+                }
+                _isCompanySearchEnabled = value;
+                OnPropertyChanged(nameof(isCompanySearchEnabled));
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    applySearch(_searchText);
+                }
             }
         }
 
@@ -93,11 +121,21 @@
         }
 
         /// <summary>
-        /// Text is matched against full names ignoring case; empty text restores the whole list.
+        /// Searches the whole list for the text by the rule of matchesSearch; empty text restores
+        /// the whole list.
         /// </summary>
         public virtual void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchText = e.NewTextValue;
+            _searchText = e.NewTextValue;
+            applySearch(_searchText);
+        }
+
+        /// <summary>
+        /// Shows the workers matching the text, the whole list for empty text, or the no-result
+        /// state when no one matches.
+        /// </summary>
+        private void applySearch(string searchText)
+        {
             setLayoutVisibility(true);
             if (string.IsNullOrEmpty(searchText))
             {
@@ -105,7 +143,7 @@
                 return;
             }
             List<Worker> searchedList = (workforceList ?? new List<Worker>())
-                .Where(x => x.full_name != null && x.full_name.ToLower().Contains(searchText.ToLower())).ToList();
+                .Where(x => matchesSearch(x, searchText)).ToList();
             if (searchedList.Count > 0)
             {
                 setSearchCollection(searchedList);
@@ -177,5 +215,23 @@
         {
             return (worker.type == Constants.assetType ? worker.name : worker.full_name) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Whether the full name contains the (non-empty) text, ignoring case. With
+        /// isCompanySearchEnabled each word of the text has to occur in the full name or in the
+        /// company name instead, so a company finds all its workers and a name narrows them down.
+        /// </summary>
+        protected bool matchesSearch(Worker worker, string searchText)
+        {
+            string fullName = (worker.full_name ?? string.Empty).ToLower();
+            string text = searchText.ToLower();
+            if (!isCompanySearchEnabled)
+            {
+                return fullName.Contains(text);
+            }
+            string companyName = (worker.company_name ?? string.Empty).ToLower();
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(x => fullName.Contains(x) || companyName.Contains(x));
+        }
     }
 }
